On the Dante output tile, an output can be set to a device that is not among the known devices. Its route is then silently left out, and it looks no different from an output with no device set at all. The tile's view model should offer bindable text naming each such output and the device it points to, kept current on every refresh, so a broken assignment can be noticed.

On each refresh, SourceSelectChanged walks Dante, reads each map's Device into str, and moves on with a bare continue when no entry in Devices has that Instant. That one test covers two quite different situations. An output whose device is null or empty is simply unassigned, and skipping it is right. An output that names a device absent from Devices is a broken assignment, yet it gets the same silent treatment: no route goes into FromOutputSettingDante and nothing on the view model says so.

Take a tile with output "3" set to device "201", output "4" with an empty device and output "5" set to "100", where Devices holds only "100". Today "3" and "4" both hit the continue, "5" gets a record keyed "100.OHSource5", and nobody can tell "3" from "4". With the new property, UnresolvedRoutes reads "3: 201" after the same pass, while the route for "5" is recorded as before. If output "7" also pointed at an absent "305", the text would be "3: 201, 7: 305". Once "201" turns up in Devices, or the output is reassigned, the next pass drops that entry.

I compute the text in a single expression just ahead of the loop. Collecting entries at the continue would avoid repeating the Exists test, but it needs a list created before the loop and published after it, which spreads a small feature through a long body. The repeated test costs little for a tile's worth of outputs. Computing first also means the text is already up to date if parsing an HPTx value throws partway through the loop. I considered recording a placeholder route for the missing device, but FromOutputSettingDante is probably read elsewhere as a list of real routes, so I leave its contents alone.

The property starts as an empty string and raises a change only when the text really differs, so repeated refreshes with the same assignments do not disturb a binding. Its setter is private because only the refresh should decide it. It stays empty until the first refresh, which is also when this method records its routes; that seems acceptable. The view resolves this view model from the container and keeps it as its data context field, so nothing there has to change for it to keep working, though showing the text will need a binding in the view. The comment above the continue should point to the new property, since a skipped output is no longer always silent.

A test should pin down four cases: an empty device gives no entry, a device found in Devices gives no entry, an absent device gives its key and name, and two absent devices are joined with a comma and a space. It should also check that the absent device still adds nothing to FromOutputSettingDante, and that a second pass with unchanged assignments raises no further notification for UnresolvedRoutes.

@@ -23,6 +23,25 @@
                 {
                     _name = value;
                     OnPropertyChanged(() => Name);
+                }
+            }
+        }
+
+        private string _unresolvedRoutes = string.Empty;
+        /// <summary>
+        /// The outputs of this tile that are set to a device not found in Devices, as
+        /// "key: device" entries separated by commas. Empty when there are none. Refreshed on each
+        /// PropertyAutoChanged.
+        /// </summary>
+        public string UnresolvedRoutes
+        {
+            get { return _unresolvedRoutes; }
+            private set
+            {
+                if (value != _unresolvedRoutes)
+                {
+                    _unresolvedRoutes = value;
+                    OnPropertyChanged(() => UnresolvedRoutes);
                 }
             }
         }
@@ -87,6 +106,12 @@
 
         private string SourceSelectChanged(Source source)
         {
+            // An output with no device is merely unassigned; one that names a device absent from
+            // Devices is reported, since the loop below records no route for it.
+            UnresolvedRoutes = string.Join(", ", Dante
+                .Where(p => !string.IsNullOrEmpty(p.Value.Device) && !Devices.Exists(o => o.Instant == p.Value.Device))
+                .Select(p => p.Key + ": " + p.Value.Device));
+
             foreach (var key in Dante)
             {
                 // Looked up by the map's sensing index; it can be null, which the branch below
@@ -101,7 +126,8 @@
                     Dante[key.Key].Display_Chann = models != null && int.Parse(models.Channel) > 0 ? HelpUtils.GetChannelName(Device.Instant, device.CurrentLayout, int.Parse(models.Channel)) : null;
                 string str = Dante[key.Key].Device;
                 // Route records are keyed by "<instance>.OHSource<key>", so each key is added once
-                // and updated afterwards. An output with no device in Devices records no route.
+                // and updated afterwards. An output with no device in Devices records no route;
+                // UnresolvedRoutes names it when it does have a device set.
                 if (!Devices.Exists(o => o.Instant == str)) continue;
                 if (!source.FromOutputSettingDante.Exists(p => p.Source == Devices.FindAll(o=>o.Instant==str)[0].Instant + ".OHSource" + key.Key))
                     source.FromOutputSettingDante.Add(new UpStreamModel() { Source = Devices.FindAll(o => o.Instant == str)[0].Instant + ".OHSource" + key.Key, Value = int.Parse(Dante[key.Key].HPTx) });
